The downloader reports a download as complete whenever the response stream ends. It never checks that the number of bytes received matches the announced Content-Length. A body cut short can therefore come back as `true` with a `Complete` progress report, while a truncated file sits at the target path.

A cancelled download also leaves its partial file behind, and that file looks like a real result. Only a download that received every announced byte should count as complete. Both a short download and a cancelled one should return false and remove the partial file where possible.

Today the body is copied in a loop that reads up to 81920 bytes at a time into `fs` and adds each count to `bytesReceived`. The loop ends in one of two ways. If the cancel token is set at the top of an iteration, it posts `State.Cancelled` and returns false from inside the `using` block that owns the FileStream. If `ReadAsync` returns zero or less, it breaks out. After a normal break, the code posts `State.Complete` and returns true without any further check.

The method's own comment promises "true if complete, false if incomplete", and the code already refuses to start unless `bytesTotal` is positive. Yet nothing ever compares `bytesReceived` against `bytesTotal`. Suppose the server announces a Content-Length of 200000, and the stream delivers 81920, then 81920, then reports end of stream because the connection closed. The present code returns true and posts Complete with received 163840 and total 200000. The caller is told it has the file when it has four fifths of it. Whether a short body throws or just ends depends on the handler under HttpClient, so this method should check the count itself. The file at `saveTo_` was opened with FileMode.Create, so any previous file there has already been truncated and replaced by the partial one.

The cancel path has a related problem. It returns false, which is right, but the partial file stays on disk under the name the caller asked for. A later run or another tool can mistake it for a finished download. The file cannot simply be deleted inside that branch, because the FileStream is still open there, and on some platforms deleting an open file fails.

So I restructure the ending slightly instead of adding another return inside the loop. A `cancelled` flag is declared just before the `using (var fs ...)` block. The cancel branch sets it and breaks, so the `using` disposes the stream on the way out. After the block, one check handles both failure modes: if `cancelled` is set or `bytesReceived != bytesTotal`, the partial file is deleted and the method returns false. `State.Cancelled` is still posted when the failure was a cancellation. I compare with `!=` rather than `<`. A body longer than its announced length is just as untrustworthy, and HttpClient should not deliver one anyway, so the stricter test costs nothing.

I considered wrapping the whole copy in a try/finally so that exceptions from `ReadAsync` or `WriteAsync` would also clean up. It would mean reindenting the entire loop, and it would change what callers see when an IOException escapes. That belongs in its own change. Exceptions keep propagating exactly as they do now, and this change only covers the two outcomes where the method itself decides to return false.

The deletion goes into a small private static helper that calls `File.Delete` and swallows `IOException` and `UnauthorizedAccessException`. A file that cannot be removed, because it is locked by a scanner or its permissions changed, must not turn a plain "false" into an exception the caller never had to handle before. `File.Delete` on a missing file is already a no-op, and a vanished directory raises DirectoryNotFoundException, which is an IOException. The helper therefore never throws for ordinary file-system trouble. Since removal is best effort, the method comment says "where possible" rather than promising the file is always gone.

Ordering matters for the cancelled case. I delete first and post `State.Cancelled` second. When there is no synchronization context, the fallback is a plain SynchronizationContext, whose Post runs on the thread pool and could otherwise fire before the delete. A caller reacting to Cancelled should find the file already gone. The posted lambda captures `bytesReceived`, which no longer changes once the loop has ended, so the reported count is the final one. The truncated case posts nothing. The enum has no failure state, and adding one is beyond this fix, so the false return is the signal, as it already is for a bad status code or a missing length.

Callers keep their behaviour for normal runs. The cancellation test cancels from its Downloading callback and expects exactly Downloading followed by Cancelled. The loop still notices the token at the top of the next iteration, and Cancelled is still posted once and only once. The one difference is that the partial file is removed first. A full download, say three reads of 81920, 81920 and 36160 against a total of 200000, passes the equality check and returns true with Complete at 200000 of 200000, as today. The missing-file test returns false before any of this code runs.

Tests should pin down three things. A server that declares a longer Content-Length than it sends should make the call return false, with no Complete among the recorded states and no file at the target. The existing cancel test should additionally assert that the target file does not exist afterwards. A normal download should still leave a file whose length equals the announced total.

@@ -18,7 +18,9 @@
 
 		private DateTime m_LastPost = DateTime.MinValue;
 
-		// returns true if complete, false if incomplete
+		// returns true if complete, false if incomplete. Complete means every byte announced by
+		// Content-Length arrived; a cancelled or short download returns false and its partial
+		// file at saveTo_ is removed where possible.
 		public async Task<bool> StartDownload(string from_, string saveTo_, CancellationToken cancelToken_, TimeSpan timeout_, Action<State, long, long> progress_)
 		{
 			// Captured before the first ConfigureAwait(false), because later code may run on a
@@ -46,6 +48,7 @@
 				// save to disk
 				using var contentStream = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false);
 				Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(saveTo_)));
+				var cancelled = false;
 				using (var fs = new FileStream(saveTo_, FileMode.Create, FileAccess.Write))
 				{
 					var bytesRead = 0;
@@ -53,9 +56,10 @@
 					{
 						if (cancelToken_.IsCancellationRequested)
 						{
-							if (progress_ != null)
-								sc.Post(_ => progress_(State.Cancelled, bytesReceived, bytesTotal), null);
-							return false;
+							// Leave the loop so the FileStream is closed before the partial
+							// file is deleted below.
+							cancelled = true;
+							break;
 						}
 
 						bytesRead = await contentStream.ReadAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
@@ -76,11 +80,38 @@
 					}
 				}
 
+				// A body can end before Content-Length bytes arrive, for instance when the
+				// connection closes early; that is not a complete download.
+				if (cancelled || bytesReceived != bytesTotal)
+				{
+					// Delete before posting so a Cancelled handler never sees the partial file.
+					DeletePartialFile(saveTo_);
+					if (cancelled && progress_ != null)
+						sc.Post(_ => progress_(State.Cancelled, bytesReceived, bytesTotal), null);
+					return false;
+				}
+
 				if (progress_ != null)
 					sc.Post(_ => progress_?.Invoke(State.Complete, bytesReceived, bytesTotal), null);
 
 				return true;
 			}
 		}
+
+		// Best effort: a file that cannot be removed must not turn a failed download into an
+		// exception, so the caller still gets false.
+		private static void DeletePartialFile(string path_)
+		{
+			try
+			{
+				File.Delete(path_);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
